ApplyColumnTypeChanges keeps the first executor it builds for as long as the provider lives. Disconnecting, connecting again or giving the provider a different store does not affect it, so column type changes in a later session still go through an executor made for an earlier one, while everything forwarded to the store already uses the current one. The executor should last only for the session and store it was made for, even when disconnecting fails. Calls within one session on one store should keep sharing one executor, and errors from connecting or disconnecting should reach the caller as they do now.

ApplyColumnTypeChanges is the odd one out among the members I am looking at. Connect and Disconnect each go straight to whatever StoreValueAsCaseSensitive holds at the moment of the call. Column type changes go to a CsvQueryExecutor that is created once, when queryExecutor is null, and then kept. The only condition on building a new one is that null check, and neither Connect nor Disconnect touches the field.

So the executor's lifetime is the provider's lifetime, while the thing it works on has a shorter one. A provider can be disconnected and connected again, and StoreValueAsCaseSensitive can be given another object. In both cases the next column type change is handled by an object constructed under the earlier conditions. The executor receives this provider in its constructor, so it probably reads the store or column details through it, and possibly holds on to them. I still have to check exactly what it keeps, but the provider has no business relying on it keeping nothing.

Take a concrete sequence. The provider holds store A, connects, and ApplyColumnTypeChanges runs, which builds executor E1. The caller disconnects, connects again and calls ApplyColumnTypeChanges a second time. Under the present lines queryExecutor is still E1, the null check is false, and E1 handles the call. Under the new lines Disconnect clears the field, so the second call finds null and builds E2 from the provider as it is in the new session.

The second sequence has no reconnect in it. The provider holds store A, a column type change builds E1, and then StoreValueAsCaseSensitive is set to store B. Today the next call still goes to E1, although Connect and Disconnect would by now reach B. With the new lines the provider remembers that E1 was built while A was held, sees that B is a different reference, lets E1 go and builds E2. If the property is set to A again before any call in between, the references match and E1 stays, which is right because nothing has changed for it.

The simplest cure would be to build a new executor on every call and drop the field. I don't want that. The existing comment says outright that later calls share one executor, and a run of type changes within one session may depend on what the executor has gathered so far. Sharing within a session is intended; sharing across sessions is the fault. So I keep the field and give it a proper end.

Clearing it only in Disconnect would be nearly enough, but it leaves two gaps. A caller may connect again without disconnecting first, for instance after a connection has dropped. A caller may also apply type changes between Disconnect and the next Connect, which builds an executor against a closed store. Clearing in Connect as well covers both. I do it before forwarding, so that a Connect that throws doesn't leave the old executor behind either.

In Disconnect the order matters the other way round. The store should be asked to disconnect first, and the executor must go whether or not that succeeds, because a session whose disconnect has failed is not one to continue. A try with a finally does this without catching anything: the exception from the store travels to the caller exactly as it does today, including the NullReferenceException when no store has been set.

For the store comparison I keep a second field next to queryExecutor, holding the object that was in StoreValueAsCaseSensitive when the executor was built. I declare it as object and compare with ReferenceEquals, since identity is the only question and an Equals override on the store should have no say in it. Hooking into the assignment of StoreValueAsCaseSensitive would be the other route, but checking at the point of use needs no change to how that member is set and can't be bypassed.

A missing store needs a little care. Today ApplyColumnTypeChanges doesn't itself touch StoreValueAsCaseSensitive, so it can build an executor while that is null. That has to remain possible. The new code only reads the reference and never calls through it; null compared with null counts as the same store, so repeated calls still share one executor, and setting a real store afterwards leads to a new one. The remembered store is recorded only after the constructor has returned, so a constructor that throws leaves both fields empty and the next call tries again.

Two small private methods carry this, one that makes sure a suitable executor exists and one that lets go of it. The second is needed from three places, and both fields must always be cleared together, so repeating the assignments would invite a mismatch. The class is partial, so I still have to check whether another part reads or assigns queryExecutor directly; any code there that expects it to stay filled after the first type change would now have to cope with null. I leave thread behaviour alone: the present lazy creation takes no lock, and neither does mine.

The comments have to follow. The description at the top says the executor is built on first use and then reused, which would no longer be the whole truth, so it should say when reuse ends. The remark about the forwarding overrides should mention that Connect and Disconnect now do something besides forwarding. The inline comment in ApplyColumnTypeChanges should speak of one session and one store rather than of all later calls.

Tests should pin down the lifetime by comparing the executor reference. Two type changes in one session on one store use the same instance. A disconnect, a bare second Connect, and a swapped store each lead to a different instance on the next type change. A store whose Disconnect throws should let its exception through unchanged and still leave no executor behind. A provider with no store should share one executor across two calls, as it does now.

@@ -3,9 +3,10 @@
  * procedure lookup, along with query preparation, execution, connect and disconnect, straight to
  * the object held in StoreValueAsCaseSensitive and returns its result unchanged. Column type
  * changes go instead to a CsvQueryExecutor that is built from this provider on first use and then
- * reused. The connection string, dialect, query modifier and value conversion overrides each
- * return null. The static constructor fills in lowercase key names for settings such as the file
- * name and delimiter.
+ * reused until the provider connects or disconnects, or until StoreValueAsCaseSensitive holds a
+ * different object. The connection string, dialect, query modifier and value conversion overrides
+ * each return null. The static constructor fills in lowercase key names for settings such as the
+ * file name and delimiter.
  */
 using EvdeFen.Sql;
 using System.Data.Common;
@@ -14,6 +15,12 @@
 {
 	internal partial class CsvDataProvider : RealDbDataAccessBase
 	{
+		/// <summary>
+		/// The object StoreValueAsCaseSensitive held when queryExecutor was built. It is null while
+		/// there is no executor, and is only ever compared by reference, to tell whether the
+		/// executor still belongs to the current store.
+		/// </summary>
+		private object queryExecutorStore;
 		/// <summary>
 		/// Builds fresh options on each call. Only ExcludedColumns is set, to five statement
 		/// keywords, so every other setting keeps its ProviderOptions default.
@@ -34,7 +41,8 @@
 		/// <summary>
 		/// This and each forwarding override below pass their arguments unchanged.
 		/// StoreValueAsCaseSensitive must therefore be set before any of them runs, or a
-		/// NullReferenceException follows.
+		/// NullReferenceException follows. Connect and Disconnect forward in the same way, and in
+		/// addition let go of the executor that ApplyColumnTypeChanges keeps.
 		/// </summary>
 		public override CatalogInfo[] GetCatalogs()
 		{
@@ -98,21 +106,57 @@
 		}
 		public override void Connect()
 		{
+			// An executor that is still here was built for an earlier session, or between sessions.
+			// It goes first, so that a failed connect does not leave it behind.
+			this.ReleaseQueryExecutor();
 			this.StoreValueAsCaseSensitive.Connect();
 		}
 		public override void Disconnect()
 		{
-			this.StoreValueAsCaseSensitive.Disconnect();
+			try
+			{
+				this.StoreValueAsCaseSensitive.Disconnect();
+			}
+			finally
+			{
+				// The session is over for the executor even when the store fails to disconnect.
+				// The exception itself still reaches the caller.
+				this.ReleaseQueryExecutor();
+			}
 		}
 		public override ValidationResult ApplyColumnTypeChanges(IResultSet activeDataSource, SqlTable requestedTable, ParseOptions source)
 		{
-			// The executor is created on the first call and kept in queryExecutor, so later calls
-			// share one executor bound to this provider.
+			// The executor is kept in queryExecutor, so later calls share it for as long as the
+			// provider stays in the same session and on the same store.
+			this.EnsureQueryExecutor();
+			return this.queryExecutor.ApplyColumnTypeChanges(activeDataSource, requestedTable, source);
+		}
+		/// <summary>
+		/// Makes sure queryExecutor holds an executor that was built for the current store. One that
+		/// was built while StoreValueAsCaseSensitive held another object is replaced. The store is
+		/// only compared here, never called, so it may still be null.
+		/// </summary>
+		private void EnsureQueryExecutor()
+		{
+			object store = this.StoreValueAsCaseSensitive;
+			if (this.queryExecutor != null && !object.ReferenceEquals(this.queryExecutorStore, store))
+			{
+				this.ReleaseQueryExecutor();
+			}
 			if (this.queryExecutor == null)
 			{
 				this.queryExecutor = new CsvQueryExecutor(this);
+				this.queryExecutorStore = store;
 			}
-			return this.queryExecutor.ApplyColumnTypeChanges(activeDataSource, requestedTable, source);
+		}
+		/// <summary>
+		/// Forgets the executor together with the store it was built for. The next column type
+		/// change then builds a new one.
+		/// </summary>
+		private void ReleaseQueryExecutor()
+		{
+			this.queryExecutor = null;
+			this.queryExecutorStore = null;
 		}
 		static CsvDataProvider()
 		{
